The preferences window decides only once whether to offer the Igloo tab, so if Igloo mode changes while the program runs, the tab is missing or left over. Opening on the Igloo page also overwrites the page the user last chose, so a later session without Igloo lands on General.

Each time the window opens, it should match the current mode. If Igloo has been switched on, show its tab and open it. If it has been switched off, hide the tab and, if that page was selected, return to the user's own last page. The Igloo page should no longer count as the remembered page.

The Igloo tab gets its state in InitAdditionalTabs, which passes IsIglooActive straight to SetActive and keeps no record of the answer. By its name and contents that method is an initialiser, so it probably runs once during start-up. OnVisibilityChanged, the handler for the window being shown or hidden, connects or disconnects the bottom toolbar and switches the canvas, but it never looks at the tabs. A change of Igloo mode after start-up therefore has no effect on which tabs are offered.

There is a second half to the same problem. InitCurrentScreen picks the Igloo page whenever IsIglooActive is true and toggles its tab. The toggle handler then writes the screen type to PlayerPrefs under CurrentPreferenceScreenKey, without asking whether a person made the choice. The forced page thus replaces the user's own, and the next start without Igloo finds Igloo saved, sees that the tab is hidden and falls back to DefaultScreen.

Take a user whose saved page is Graphics. Under the present lines, a start with Igloo active toggles Igloo and stores Igloo. The following start without Igloo reads Igloo, hits the check for a hidden Igloo tab and opens General. With the new lines the first start still opens Igloo but stores nothing, so the key keeps Graphics and the second start opens Graphics.

The simplest rule for the saved value is never to store Igloo at all. I could instead mark automatic switches with a flag and skip saving only for those, but that would still store Igloo when the user clicks its tab by hand. Such a value has no use: with Igloo active the start page is Igloo regardless of what is saved, and with Igloo inactive the value is rejected. Leaving it out loses nothing and needs no extra state around the toggle call.

The key and the integer format stay as they are, so existing preferences remain readable. Some of them will already hold Igloo from earlier runs, which is why GetSavedScreen still turns Igloo into DefaultScreen. It also keeps the present treatment of Switchback on platforms where that tab is not offered, and the conversion through EnumUtil.FromInt with DefaultScreen as the fallback.

For the mode change itself, I want the check to happen when the window becomes visible. Polling IsIglooActive in every frame would be wasteful for a window that is closed most of the time, and I do not know of a change notification on ViewerIglooControllerBridge that I could rely on. OnVisibilityChanged already has a branch for becoming visible, and calling FollowIglooMode there, ahead of the canvas being enabled, means the page is settled before the canvas is switched on. The limit is that a mode change while the window stays open is picked up only at the next opening, which matches what is asked.

FollowIglooMode needs to know what the window currently offers, so I keep _isIglooOffered, set in InitAdditionalTabs and updated on each change. If the mode equals that value it returns at once, and an ordinary opening leaves the selected page alone. This matters in Igloo mode too: a user who moves from the Igloo page to another one and reopens the window should not be pulled back each time. Only an actual change from off to on opens the Igloo page.

The other direction has two cases, which is the reason for _currentScreen. If the user is on the Igloo page when the mode has gone, that page can no longer be offered, so the window goes to the saved page. If the user has already moved to, say, Camera, there is nothing to correct beyond hiding the tab. The toggle handler is the right place to record _currentScreen, because it sees both clicks and switches made by the controller through the same event.

The order of the steps differs between the two directions on purpose. When the mode comes on, the tab object is activated first and toggled second, the same order start-up follows. When it goes off, I toggle the saved page first and deactivate the Igloo tab second. The Igloo screen is hidden by its own tab's handler when the toggle goes off, and I would rather not depend on how a toggle behaves once its object is inactive. GetSavedScreen never returns Igloo, so this switch always moves to a different tab.

Switching pages from OnVisibilityChanged goes through the same handler as a click, so the restore action and _needCameraByView follow the new page. That matters beyond this window, because the navigation manager and the camera optimizer both read NeedCamera. I expect the combined value to settle correctly whichever property changes first, but the nesting of one property change inside another's handler still has to be checked in the running program.

Two small helpers keep this readable. GetTab finds the tab for a screen type, and ToggleScreen hands its toggle to tabsGroup, so start-up and the mode change use the same call. I keep First in GetTab, which means a missing tab still throws as it does in InitCurrentScreen now. Switchback needs no such follow-up, since platform does not change during a run. The comments that say every selected screen is saved must be corrected as well.

A test should pin down the saved value and the selected page together. With Graphics saved, opening after Igloo comes on should select Igloo and leave Graphics stored; opening after it goes off should select Graphics again with the Igloo tab hidden. With Camera picked during Igloo mode, the mode ending should leave Camera selected. A reopening with no mode change should keep whatever page was selected, and an old stored Igloo value should lead to General when the mode is off.

@@ -1,6 +1,7 @@
 /*
- * Runs the preferences window. Tabs switch between preference screens, and the last chosen tab is
- * saved in PlayerPrefs. A reset button opens a menu to restore all preferences or only the current
+ * Runs the preferences window. Tabs switch between preference screens, and the last chosen tab
+ * other than Igloo is saved in PlayerPrefs. The Igloo tab follows Igloo mode each time the window
+ * opens. A reset button opens a menu to restore all preferences or only the current
  * page, and the exit button or Escape leaves the screen. The window is visible only in the
  * settings state of the features controller, and message or modal boxes leave that unchanged. The
  * camera preview is enabled only when the selected screen asks for it, the window is visible, a
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Under this PlayerPrefs key the last selected screen is saved as its enum's integer
-        /// value.
+        /// value. The Igloo screen is never saved, because Igloo mode alone decides when it opens.
         /// </summary>
         private const String CurrentPreferenceScreenKey     = "ActiveSettingsTabKey";
         private const PreferencesScreenEnum DefaultScreen   = PreferencesScreenEnum.General;
@@ -77,6 +78,13 @@
         private Action _currentScreenRestoreAction;
 
         private Boolean _cameraViewportIsDirty;
+
+        /// <summary>
+        /// Whether the Igloo tab is offered now. It is compared with the actual mode each time the
+        /// window opens.
+        /// </summary>
+        private Boolean _isIglooOffered;
+        private PreferencesScreenEnum _currentScreen = DefaultScreen;
         
         public IGetEventedProperty<Boolean> NeedCamera => _needCamera;
 
@@ -122,7 +130,7 @@
         private void SubscribeToTabs() {
             foreach (PreferencesTabView7 tab in tabs) {
                 // Each tab's toggle changes its screen's visibility. Only turning a tab on records
-                // its restore action, its preview need and the saved tab.
+                // its restore action, its preview need, the current screen and the saved tab.
                 tab.toggle.OnIsToggledChanged += _ => {
                     PreferencesScreen7Base screen = GetScreenView(tab.ScreenType);
                     Boolean isToggled             = tab.toggle.IsToggled;
@@ -132,8 +140,12 @@
                         PreferencesScreenEnum screenType = tab.ScreenType;
                         _currentScreenRestoreAction = screen.ResetToDefaults;
                         _needCameraByView.Value     = screen.NeedPreview;
+                        _currentScreen              = screenType;
                         
-                        PlayerPrefs.SetInt(CurrentPreferenceScreenKey, (Int32)screenType);
+                        // Saving Igloo would overwrite the page to return to when the mode ends.
+                        if (screenType != PreferencesScreenEnum.Igloo) {
+                            PlayerPrefs.SetInt(CurrentPreferenceScreenKey, (Int32)screenType);
+                        }
                     }
                 };
             }
@@ -160,23 +172,64 @@
             PreferencesTabView7 iglooTab      = tabs.First(t => t.ScreenType == PreferencesScreenEnum.Igloo);
             
             switchbackTab.gameObject.SetActive(IsSwitchbackActive);
-            iglooTab.gameObject.SetActive(IsIglooActive);
-        }
-
-        private void InitCurrentScreen() {
-            // Igloo always opens its own tab. Otherwise the saved tab is used, and GetInt returns
-            // 0 when the key is missing. FromInt falls back to General for values outside the
-            // enum.
-            Int32 lastScreen = IsIglooActive ? (Int32)PreferencesScreenEnum.Igloo : PlayerPrefs.GetInt(CurrentPreferenceScreenKey);
-            PreferencesScreenEnum currentScreen = EnumUtil.FromInt(lastScreen, DefaultScreen);
-            
-            // A saved choice of a tab that is now hidden falls back to General.
-            if (currentScreen == PreferencesScreenEnum.Switchback && !IsSwitchbackActive) { currentScreen = DefaultScreen; }
-            if (currentScreen == PreferencesScreenEnum.Igloo && !IsIglooActive)           { currentScreen = DefaultScreen; }
-
-            PreferencesTabView7 tabToActivate = tabs.First(t => t.ScreenType == currentScreen);
-            tabsGroup.Toggle(tabToActivate.toggle);
-        }
+            _isIglooOffered = IsIglooActive;
+            iglooTab.gameObject.SetActive(_isIglooOffered);
+        }
+
+        /// <summary>
+        /// Igloo always opens its own tab. Otherwise the saved tab is used.
+        /// </summary>
+        private void InitCurrentScreen() =>
+            ToggleScreen(_isIglooOffered ? PreferencesScreenEnum.Igloo : GetSavedScreen());
+
+        /// <summary>
+        /// Brings the Igloo tab in line with the current mode. Without a mode change the selected
+        /// page is left alone.
+        /// </summary>
+        private void FollowIglooMode() {
+            Boolean isIglooActive = IsIglooActive;
+            if (isIglooActive == _isIglooOffered) {
+                return;
+            }
+
+            _isIglooOffered = isIglooActive;
+            GameObject iglooTabObject = GetTab(PreferencesScreenEnum.Igloo).gameObject;
+
+            if (isIglooActive) {
+                iglooTabObject.SetActive(true);
+                ToggleScreen(PreferencesScreenEnum.Igloo);
+            }
+            else {
+                // The page is switched while the Igloo tab is still active, so that its toggle
+                // can hide the Igloo screen.
+                if (_currentScreen == PreferencesScreenEnum.Igloo) {
+                    ToggleScreen(GetSavedScreen());
+                }
+                iglooTabObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// The page the user chose last. It is never Igloo.
+        /// </summary>
+        private static PreferencesScreenEnum GetSavedScreen() {
+            // GetInt returns 0 when the key is missing. FromInt falls back to General for values
+            // outside the enum.
+            PreferencesScreenEnum savedScreen = EnumUtil.FromInt(PlayerPrefs.GetInt(CurrentPreferenceScreenKey), DefaultScreen);
+            
+            // A saved choice of a hidden tab falls back to General. Existing preferences may
+            // still hold Igloo.
+            if (savedScreen == PreferencesScreenEnum.Switchback && !IsSwitchbackActive) { savedScreen = DefaultScreen; }
+            if (savedScreen == PreferencesScreenEnum.Igloo)                             { savedScreen = DefaultScreen; }
+
+            return savedScreen;
+        }
+
+        private PreferencesTabView7 GetTab(PreferencesScreenEnum screenType) =>
+            tabs.First(t => t.ScreenType == screenType);
+
+        private void ToggleScreen(PreferencesScreenEnum screenType) =>
+            tabsGroup.Toggle(GetTab(screenType).toggle);
 
         private void InitContextMenu() {
 
@@ -234,6 +287,8 @@
 
         private void OnVisibilityChanged(Boolean isVisible) {
             if (isVisible) {
+                // Runs before the canvas is enabled, so the window opens on the right page.
+                FollowIglooMode();
                 BottomToolbar_ui7.Instance.ConnectHandler(_bottomToolbarConnection);
             }
             else {
